In the signal settings sheet, the number of graph points is corrected without a word: 2000 turns into 1200, 10 turns into 50, and unreadable text jumps back to the earlier number. The user never learns which values are allowed. A number that is still being typed when the sheet is closed is not saved by the closing itself, so it can be lost. Please tell the user the allowed range, both while typing something that cannot be accepted and whenever a value is replaced, and keep a pending number however the sheet is closed. The limits and correction rules stay as they are.

The point count is the only free-text setting on this sheet, and it is the one that treats the user worst. Its rules live in Update_Entries: blank text, a lone "-" or a lone "." goes back to the text stored in Tag, text that int.TryParse refuses goes back as well, anything over 1200 becomes "1200" and anything under 50 becomes "50". Each of those outcomes only assigns a string to the field. Nothing on the screen says that a rule was applied or what the rule is.

The second problem is timing. Update_Entries is reached from one place, the branch of Entries_Focused that handles lost focus. When the sheet reaches StateHidden, the state callback calls Dismiss() and nothing else. So a number typed just before the sheet goes away depends on a focus event happening to arrive during teardown. I don't want to rely on that, because a window that closes is under no obligation to move focus out of its fields first.

Two inputs show the present behaviour. With 300 in the field, typing 2000 and pressing Done leaves "1200" there and saves 1200, with no explanation. With 300 in the field, typing 700 and swiping the sheet down runs Dismiss() with no save of its own, so unless focus happens to leave the field in time, the setting is still 300 the next time the sheet loads it.

I want one place that decides what a piece of text means, since two moments now have to ask: every change while typing, and the final acceptance. ReadPoints takes the text and returns a PointsEntry: blank, not a number, too few, too many or in range. It keeps the present comparisons exactly, so 50 and 1200 are both in range, 49 is too few and 1201 is too many. The two limits become MinGraphPoints and MaxGraphPoints, and the message is built from them, so the text can't drift away from the check.

The typing feedback must not nag. Someone heading for 300 passes through "3" and "30", both below 50, and an error after the first digit would be wrong more often than right. So the field shows the range only when the whole number is already over 1200 or the text isn't a valid int, because adding digits at the end can't rescue either of those. Blank text and numbers that are still too small stay quiet until the value is accepted.

For that feedback I use the Error property of the field itself. It needs no new view in the layout, which matters because the layout resource lives elsewhere and I would rather not tie this to a change there. For the moment of acceptance an error on the field is the wrong tool: by then the field holds a valid number and has usually lost focus. A toast naming the range and the number now in use fits better.

Acceptance moves into CommitPoints. It classifies the text, picks the accepted string, shows it, calls SaveData and then announces the replacement if there was one. For 2000 the field reads "1200", 1200 is saved as today, and the toast says "Enter a whole number from 50 to 1200. Using 1200." While typing, "2", "20" and "200" raise nothing and "2000" raises the range on the field. For cleared text after 300, the field returns to "300" and the toast ends with "Keeping 300."

The fallback needs a better home than Tag. Today it is written when the field gains focus, so it exists only if that event was seen. I keep the last accepted text in acceptedPoints instead, set by ShowPoints both on loading and on acceptance. In ordinary use that is the same string Tag would hold, because the text has no reason to change between one acceptance and the next focus. It also gives me a cheap test for pending input: the field's text differs from acceptedPoints.

That test is what the closing path uses. I considered calling CommitPoints next to the existing Dismiss() call, but that covers only the swipe. A tap outside the sheet or the Back button closes the dialog without passing through StateHidden. Overriding OnDismiss catches all of these, so the swipe branch can stay as it is with a comment saying where the save happens. For the 700 example, the field differs from "300" at that point, so 700 is saved.

Comparing before saving also protects an untouched value. If the stored count were 20, opening and closing the sheet must not turn it into 50 merely because the sheet was visited. The text equals acceptedPoints in that case, so OnDismiss leaves it alone. Leaving the focused field still applies the limits to such a value, as it does now, only with the explanation added.

OnDismiss can probably arrive more than once for one closing, depending on the support library version, and a late focus event may follow it. Neither does harm. After the first acceptance the text and acceptedPoints agree, so a second dismissal skips the work, and a second CommitPoints saves the same number with no notice when that number is in range. The toast uses the application context because the fragment may already be detached from its activity by then.

The loop in ConstructorInit and the index lookup in GetEntries exist to serve several fields, yet the bound is 1 and only case 0 is mapped. Adding a third handler through that indirection would make it no clearer, and the branch comparing entry with edtNumberOfPoints has the same problem. I wire the field directly and let the code speak about the point count by name. Wiring stays ahead of LoadData, so ShowPoints clears the error after it sets the text; otherwise an odd stored value could open the sheet with an error already showing.

Outside the class little should move. SignalViewFragment creates the sheet with a parameterless constructor, and that still holds. LoadData and SaveData keep their names and signatures, and SaveData keeps its strict conversion, which is safe because CommitPoints always leaves convertible text. What a caller can notice is that the setting may now be written during dismissal. If something reads it as the sheet closes, the order is worth checking; I save before calling the base OnDismiss to give such code the best chance of seeing the new number.

A test should pin the boundaries first: 49, 50, 1200 and 1201 give 50, 50, 1200 and 1200, with a notice only for the first and last. Blank text, "-", "." and "12a" should return to the previous number with a notice. While typing, "3" should raise no error, and "1201" should. Then closing by swipe, by outside tap and by Back with 700 pending should each store 700, and closing with an untouched stored 20 should still leave 20.

@@ -4,9 +4,11 @@
  * SetupDialog inflates the layout, wires the handlers, loads the current values from
  * OwnerController.SignalViewData, and then registers the sheet as a global-layout listener. Radio
  * and checkbox changes write straight to SignalViewData. The point count is validated and saved
- * only when its field loses focus. A bottom-sheet callback dismisses the dialog once the sheet is
- * hidden, and the layout listener clears focus when the soft keyboard closes, which triggers that
- * validation.
+ * when its field loses focus, or when the dialog is dismissed with a typed number still pending.
+ * The field shows the allowed range while it holds a number that cannot be accepted, and a toast
+ * tells the user whenever a typed value is replaced. A bottom-sheet callback dismisses the dialog
+ * once the sheet is hidden, and the layout listener clears focus when the soft keyboard closes,
+ * which triggers that validation.
  */
 using System;
 using Android.App;
@@ -35,6 +37,28 @@
         /// </summary>
         private AMProSequencerController OwnerController => Activities.Splash.SplashActivity.OwnerController;
 
+        // Both limits are themselves allowed values.
+        private const int MinGraphPoints = 50;
+        private const int MaxGraphPoints = 1200;
+
+        /// <summary>
+        /// This is shown on the field while typing and starts every toast about a replaced value.
+        /// </summary>
+        private static readonly string PointsRangeText =
+            string.Format("Enter a whole number from {0} to {1}", MinGraphPoints, MaxGraphPoints);
+
+        /// <summary>
+        /// What the text in the point-count field amounts to, as judged by ReadPoints.
+        /// </summary>
+        private enum PointsEntry
+        {
+            Blank,
+            NotANumber,
+            TooFew,
+            TooMany,
+            InRange
+        }
+
         /// <summary>
         /// This is true while the keyboard is judged open, so OnGlobalLayout clears focus only on
         /// the change from shown to hidden, not on every layout pass.
@@ -44,6 +68,11 @@
         private RadioButton rbInst, rbRMS;
         private EditText edtNumberOfPoints;
         private CheckBox chOptimization;
+        /// <summary>
+        /// This is the last point-count text that was loaded or accepted. It is the fallback for
+        /// unusable input, and the field holds a pending number whenever its text differs.
+        /// </summary>
+        private string acceptedPoints;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -133,9 +162,9 @@
             rbRMS.CheckedChange += RbRMS_CheckedChange;
             chOptimization.CheckedChange += ChOptimization_CheckedChange;
 
-            // This must run after edtNumberOfPoints is found, because GetEntries returns that
-            // field.
-            ConstructorInit();
+            edtNumberOfPoints.FocusChange += Entries_Focused;
+            edtNumberOfPoints.EditorAction += EditText_EditorAction;
+            edtNumberOfPoints.AfterTextChanged += EdtNumberOfPoints_AfterTextChanged;
             LoadData();
 
             view.ViewTreeObserver.AddOnGlobalLayoutListener(this);
@@ -143,26 +172,26 @@
 
         //===============================================================================================================
 
-        private void ConstructorInit()
-        {
-            // The loop bound must match the cases in GetEntries; any index without a case yields
-            // null and the event subscription throws.
-            for (int i = 0; i < 1; i++)
-            {
-                GetEntries(i).FocusChange += Entries_Focused;
-                GetEntries(i).EditorAction += EditText_EditorAction;
-            }
+        private static PointsEntry ReadPoints(string text)
+        {
+            // A lone "-" or "." counts as blank, because no number has been started yet.
+            if (text.Trim().Length == 0 || text == "-" || text == ".") return PointsEntry.Blank;
+
+            int points;
+            if (!int.TryParse(text, out points)) return PointsEntry.NotANumber;
+            if (points > MaxGraphPoints) return PointsEntry.TooMany;
+            if (points < MinGraphPoints) return PointsEntry.TooFew;
+            return PointsEntry.InRange;
         }
 
         //======================================================
-        private EditText GetEntries(int i)
-        {
-            // Index 0 is the only mapped entry; every other index returns null.
-            switch (i)
-            {
-                case 0: return edtNumberOfPoints;
-            }
-            return null;
+        private void EdtNumberOfPoints_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            // Only text that further digits cannot rescue is marked. "3" may be the start of
+            // "300", so a number that is still too small stays unmarked until it is accepted.
+            PointsEntry kind = ReadPoints(edtNumberOfPoints.Text);
+            bool cannotBeAccepted = kind == PointsEntry.TooMany || kind == PointsEntry.NotANumber;
+            edtNumberOfPoints.Error = cannotBeAccepted ? PointsRangeText : null;
         }
 
         //---------------------------------
@@ -194,61 +223,74 @@
                 rbRMS.Checked = false;
                 rbInst.Checked = true;
             }
-            edtNumberOfPoints.Text = OwnerController.SignalViewData.NumberOfPointInGraph.ToString();
+            ShowPoints(OwnerController.SignalViewData.NumberOfPointInGraph.ToString());
             chOptimization.Checked = OwnerController.SignalViewData.OptimizeAll;
         }
 
         public void SaveData()
         {
-            // Convert.ToInt32 throws on non-numeric text, so this relies on Update_Entries having
+            // Convert.ToInt32 throws on non-numeric text, so this relies on CommitPoints having
             // replaced such text first.
             OwnerController.SignalViewData.NumberOfPointInGraph = Convert.ToInt32(edtNumberOfPoints.Text);
         }
         //===================================================================================================================
-        private EditText entry;
-
-        /// <summary>
-        /// Gaining focus stores the current text in Tag as a fallback; losing focus validates
-        /// against that fallback and saves.
+        /// <summary>
+        /// Losing focus validates and saves the point count; gaining focus needs no work, because
+        /// acceptedPoints already holds the fallback.
         /// </summary>
         private void Entries_Focused(object sender, View.FocusChangeEventArgs e)
         {
-            bool focus = e.HasFocus;
-            entry = sender as EditText;
-            if (focus == true)
-            {
-                entry.Tag = entry.Text;
-            }
-            else
-            {
-                Update_Entries(entry);
-            }
-        }
-
-        private void Update_Entries(EditText entry)
-        {
-            // Blank text or a lone "-" or "." is reverted, so clearing "300" and leaving the field
-            // restores "300".
-            if (entry.Text.Trim().Length == 0 || entry.Text == "-" || entry.Text == ".")
-            {
-                entry.Text = entry.Tag.ToString();
-            }
-            else
-            {
-                if (entry == edtNumberOfPoints)
-                {
-                    // Clamps the point count to 50..1200, so 2000 becomes "1200" and 10 becomes
-                    // "50". Text that is not a valid int is reverted to the Tag.
-                    int points;
-                    if (!int.TryParse(edtNumberOfPoints.Text, out points)) edtNumberOfPoints.Text = entry.Tag.ToString();
-                    else if (points > 1200) edtNumberOfPoints.Text = "1200";
-                    else if (points < 50) edtNumberOfPoints.Text = "50";
-                }
+            if (!e.HasFocus)
+            {
+                CommitPoints();
+            }
+        }
+
+        /// <summary>
+        /// Puts an accepted point count in the field and removes any range error left from typing.
+        /// </summary>
+        private void ShowPoints(string text)
+        {
+            acceptedPoints = text;
+            if (edtNumberOfPoints.Text != text) edtNumberOfPoints.Text = text;
+            // This must follow the assignment above, whose change event may set the error again.
+            edtNumberOfPoints.Error = null;
+        }
+
+        private void CommitPoints()
+        {
+            string points = edtNumberOfPoints.Text;
+            string outcome = null;
+            switch (ReadPoints(points))
+            {
+                case PointsEntry.Blank:
+                case PointsEntry.NotANumber:
+                    // Clearing "300" and leaving the field restores "300".
+                    points = acceptedPoints;
+                    outcome = "Keeping";
+                    break;
+                case PointsEntry.TooMany:
+                    points = MaxGraphPoints.ToString();
+                    outcome = "Using";
+                    break;
+                case PointsEntry.TooFew:
+                    points = MinGraphPoints.ToString();
+                    outcome = "Using";
+                    break;
             }
 
             // Runs on every path, including reverts, so SignalViewData always receives the text
             // left in the field.
+            ShowPoints(points);
             SaveData();
+
+            if (outcome != null)
+            {
+                // The application context is used because the fragment may already be detached
+                // when this runs from OnDismiss.
+                string notice = string.Format("{0}. {1} {2}.", PointsRangeText, outcome, points);
+                Toast.MakeText(Android.App.Application.Context, notice, ToastLength.Long).Show();
+            }
         }
 
         //===============================================================================================================
@@ -301,8 +343,24 @@
         {
             if (args.NewState == BottomSheetBehavior.StateHidden)
             {
+                // A point count that is still being typed is saved by OnDismiss.
                 Dismiss();
             }
+        }
+        //=======================================================
+        /// <summary>
+        /// Every way of closing the sheet ends here: swiping it down, tapping outside it or
+        /// pressing Back. The field may still have focus then, so a pending number is saved now.
+        /// </summary>
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            // An untouched field is left alone, so merely opening and closing the sheet never
+            // alters the stored value.
+            if (edtNumberOfPoints.Text != acceptedPoints)
+            {
+                CommitPoints();
+            }
+            base.OnDismiss(dialog);
         }
         //=======================================================
         public void OnGlobalLayout()
